In hands-free mode, the player can only leave the conversation by going back to the screen: a spoken "au revoir" is sent to the coach like any question, and the loop then carries on. Taking leave aloud should end the conversation without prompting an answer, while real questions still reach the coach.

The hands-free loop treats everything it hears the same way. Once a listen succeeds and the conversation is still active, `silences` goes back to 0, `UserCaption` takes the recognised text, and that text goes straight to `SpokenTurnAsync`. The only exits around there are `ConversationActive` being false or the turn returning false, which the comment describes as a server refusal. Nothing looks at the words themselves, so a player who speaks from across the table cannot close the exchange by voice.

I put the check between the caption and the spoken turn. The player still sees what was understood, and a farewell never becomes a question. A plain `break` fits, because the refusal on the next line already leaves the loop that way; the method's cleanup should then run as for any other exit, which I still have to confirm. Calling the command that ends a conversation is the alternative, but it probably also stops speech and listening, and at this point the listen has already returned.

The risk is hanging up on a real question, so I compare the whole utterance with a short list and do not search inside it. The recogniser may add punctuation or capitals, so I turn every non-letter into a space, collapse the gaps and ignore case. "Au revoir." goes to the coach under the present lines; under the new ones it reduces to "Au revoir", matches and ends the loop. "Merci, au revoir !" matches too. "Dois-je dire au revoir à ma paire de dames ?" contains the words but is not equal to any entry, so it is still sent.

A farewell worded differently, such as "salut", is still treated as a question, which is the safer mistake. The summary above the method should mention the new way out, since it describes how the loop stops. A test should pin down that a listed phrase, with varied case and punctuation, ends the conversation with no request sent and the caption set, and that a longer sentence containing "au revoir" still produces a turn.

@@ -239,8 +239,24 @@
         };
     }
 
-    /// <summary>Mode mains-libres : le coach écoute en boucle jusqu'à ce qu'on l'arrête. Chaque silence relance
-    /// l'écoute ; deux silences de suite mettent la boucle en pause.</summary>
+    /// <summary>Formules qui, dites seules, mettent fin à la conversation mains-libres.</summary>
+    private static readonly string[] Goodbyes =
+    {
+        "au revoir", "au revoir coach", "au revoir et merci", "merci au revoir", "fin de la conversation",
+    };
+
+    /// <summary>Vrai si la phrase entendue est une formule d'au revoir, sans tenir compte de la casse ni de la ponctuation.</summary>
+    private static bool IsGoodbye(string heard)
+    {
+        // The whole utterance must match, so a question that merely contains "au revoir" still
+        // goes to the coach.
+        var letters = new string(heard.Select(c => char.IsLetter(c) ? c : ' ').ToArray());
+        var phrase = string.Join(" ", letters.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        return Goodbyes.Contains(phrase, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Mode mains-libres : le coach écoute en boucle jusqu'à ce qu'on l'arrête ou qu'on lui dise au revoir.
+    /// Chaque silence relance l'écoute ; deux silences de suite mettent la boucle en pause.</summary>
     [RelayCommand]
     private async Task StartConversationAsync()
     {
@@ -304,6 +320,7 @@
                 if (!ConversationActive) break;
                 silences = 0;
                 UserCaption = heard;
+                if (IsGoodbye(heard)) break;   // le joueur prend congé : rien n'est envoyé au coach
                 if (!await SpokenTurnAsync(heard)) break;   // refus du serveur : la boucle s'arrête
             }
         }
